When recovery refuses a damaged export, the error rarely says where the damage is. A broken line, a fraction in an integer column, bad base64 or a row the database rejects gives no file or line. A truncated file is reported as an invalid checksum receipt, and list or row count mismatches name no specifics. Recovery should still refuse the same exports with the same kind of error, but the message should name the file, the line and column where they apply, and the names or numbers that disagree. Someone holding their only export needs that to repair it. Cell contents must not appear in messages.

RestoreTable is where most faults in an export surface, and it discards the most useful fact it has. It reads one line at a time, parses it, binds the cells and inserts the row, while counting rows in restored. Yet none of its own messages carries that count. The column mismatch message names only the table, and the wrong type message names the table and column but not the line.

Those are the better cases. A line cut short makes JsonDocument.Parse throw a parser exception that knows nothing of the table. GetInt64 and GetBytesFromBase64 throw FormatException, the row[column.Name] lookup throws KeyNotFoundException, a repeated property name fails inside UniqueProperties, and ExecuteNonQuery throws SqliteException. All of them leave the method without a file name or line. The recovery method above probably folds them into one general sentence, so the person reading it learns only that something is wrong.

Take a table with an INTEGER column called Id, where the third line of its file holds 1.5 for that column. Today the value is a JSON number, so the INTEGER arm matches, GetInt64 throws, and the exception mentions neither the table, the line nor the column. With the new lines TryGetInt64 returns false, the default arm is reached, and the message ends with "line 3: column Id does not hold a usable INTEGER value", with the file name in front of it.

The line number costs nothing to obtain. Each line has to be one JSON object and a blank line already fails to parse, so restored + 1 is always the number of the line in hand. I prefer that to a second counter, which could only drift from the first. The comment above the loop should say so, because anyone who later decides to tolerate blank lines would break the numbering.

I considered doing this in the recovery method's error handling instead, by remembering the current table in a local and adding it to a general message. That gives the table but not the line or column, and it cannot tell a bad cell from a rejected insert. The knowledge lives in the loop, so the translation belongs there. Moving the binding into its own method keeps the loop short enough for its catch clauses to be read at a glance.

SQLite failures need care, because not every one of them concerns the row. A full disk during an insert also arrives as SqliteException, and blaming line 40 for it would send someone to repair healthy data. I therefore translate only primary error code 19, the constraint code, which covers required values, unique values and check rules. Anything else leaves RestoreTable exactly as it does now, and the SQLite exception stays attached as the inner exception in the translated case.

Invalid UTF-8 is the one fault where an exact line would be a lie. StreamReader decodes in blocks, so the strict decoder can throw while filling the buffer, several lines before the bad bytes are reached as a line. What is certain is that every line already returned was sound. The message therefore says the file is not valid UTF-8 after line N, where N is the number of rows restored, and N may be zero.

For column names I check for a missing expected name before comparing counts. A renamed property leaves the count equal, and today it falls through to the dictionary lookup. Checked first, it reports which expected column is missing. Once every expected name is known to be present, a differing count can only mean extra properties, and giving both numbers is enough. No row message quotes a cell's contents, since these rows can hold notes and names that do not belong in an error dialog.

The manifest has a smaller version of the same gap. Its JsonDocument.Parse call lets the parser exception out as it is, even though JsonException carries a line number. That number counts from zero, so it needs one added to agree with a text editor. I keep this to parsing alone and leave the checks on the manifest's fields as they are.

Two list checks say only that something differs. The table check says every expected table must appear once, and the checksum list check says files are missing or unexpected. Both already hold the two sets of names, so one helper can append what is missing and what is unexpected. The checksum list can have an entry for each file in the export, so the helper shows five names per side and counts the rest. The existing sentences stay at the front. If the table sets agree and only the order differs, the helper adds nothing and the old sentence stands alone.

VerifyReceipt misdirects the reader outright. Its condition treats a malformed hash and a differing byte length as the same problem. If a CSV file is 880 bytes and its receipt says 900, the message today is that the checksum receipt is invalid, although the receipt is fine and the file is short. With the new lines the reader is told the file has 880 bytes, not 900. The length is still compared before hashing. A file with no receipt at all currently fails in the receipts[name] lookup, and that deserves a sentence naming the file. The row count check likewise gains both numbers.

Nothing about what is accepted changes. Every refused bundle is still refused at the same step, and the deliberate refusals keep the InvalidStoreFileException type. Faults that used to leave RestoreTable, the manifest parse or the receipt lookup as raw library exceptions now leave as that type too, with the library exception kept inside wherever one was thrown. VerifyReceipt and RestoreTable are called from other parts of StoreWriter as well, so I leave their signatures alone, and those callers get the clearer texts too.

The visible cost is wording. The old column and cell messages disappear in favour of one shape for all row faults, so any test or handler that compares those strings has to follow. I still have to check whether anything matches on text instead of on the exception type. I accept this because two styles of row message, one with a line and one without, would be harder to rely on than a single one.

Tests should damage one thing at a time in a good export and pin the file, line and column. Useful cases are a truncated last line, a fraction in an integer column, bad base64, a renamed property, an extra property, a repeated property and a duplicate key that breaks a unique rule. Beyond rows, I would cover a missing table, a missing receipt, a receipt with the wrong length and a checksum list with more than five surplus names. An untouched export should still recover with the same counts, and a row fault should be shown not to contain the cell's value.

@@ -102,7 +102,7 @@
             // and the stream is rewound so parsing starts at byte 0.
             using var manifestStream = OpenBundleFile(root, "manifest.json"); if (manifestStream.Length > 16 * 1024 * 1024) throw new InvalidStoreFileException("The export manifest is too large to read safely.");
             string manifestHash = Convert.ToHexString(SHA256.HashData(manifestStream)); manifestStream.Position = 0;
-            using var manifest = System.Text.Json.JsonDocument.Parse(manifestStream);
+            using var manifest = ParseRecoveryManifest(manifestStream);
             // ToDictionary throws on a repeated property name. Duplicate JSON keys are therefore
             // rejected instead of the last value winning.
             var m = UniqueProperties(manifest.RootElement);
@@ -114,7 +114,8 @@
             var tableElements = m["tables"].EnumerateArray().ToDictionary(t => UniqueProperties(t)["name"].GetString()!, StringComparer.Ordinal);
             var expected = StoreSchemaManifest.ProtectedTablesAtVersion(sourceSchema);
             // The match holds only if ProtectedTablesAtVersion lists names in ordinal order.
-            if (!tableElements.Keys.Order(StringComparer.Ordinal).SequenceEqual(expected)) throw new InvalidStoreFileException("The export must contain every expected table exactly once, with no unknown tables.");
+            if (!tableElements.Keys.Order(StringComparer.Ordinal).SequenceEqual(expected))
+                throw new InvalidStoreFileException("The export must contain every expected table exactly once, with no unknown tables." + RecoveryNameDifference(expected, tableElements.Keys));
             // Bundles without a files list skip checksum checks. File names are still collected.
             var receipts = m.TryGetValue("files", out var files) ? files.EnumerateArray().ToDictionary(f => UniqueProperties(f)["path"].GetString()!, StringComparer.Ordinal) : null;
             var consumed = new HashSet<string>(StringComparer.Ordinal); var counts = new SortedDictionary<string, long>(StringComparer.Ordinal);
@@ -155,14 +156,15 @@
                         // RestoreTable leaves the stream open, and VerifyReceipt rewinds it. The
                         // same handle is hashed after the rows load.
                         using var stream = OpenBundleFile(root, table + ".jsonl"); counts[table] = RestoreTable(target2, tx, table, columns, stream);
-                        if (counts[table] != expectedRows) throw new InvalidStoreFileException("Export row count does not match: " + table);
+                        if (counts[table] != expectedRows)
+                            throw new InvalidStoreFileException($"Export row count does not match: {table}.jsonl has {counts[table]} rows, but the manifest records {expectedRows}.");
                         // CSV files are only checksummed, never parsed, but each must exist.
                         VerifyReceipt(stream, table + ".jsonl", receipts, consumed); using var csv = OpenBundleFile(root, table + ".csv"); VerifyReceipt(csv, table + ".csv", receipts, consumed);
                     }
                     ValidateRecoveredContent(target2, tx, root, receipts, consumed, sourceSchema);
                     // The receipt list must name exactly the files read, no more and no fewer.
                     if (receipts is not null && !consumed.SetEquals(receipts.Keys))
-                        throw new InvalidStoreFileException("The export checksum list has missing or unexpected files.");
+                        throw new InvalidStoreFileException("The export checksum list has missing or unexpected files." + RecoveryNameDifference(consumed, receipts.Keys));
                     tx.Commit();
                 }
                 StoreSchema.Execute(target2, null, "PRAGMA foreign_keys=ON;");
@@ -219,31 +221,79 @@
         // hashing.
         using var reader = new StreamReader(input, new System.Text.UTF8Encoding(false, true), false, -1, true);
         long restored = 0;
-        // Each line must be one JSON object. A blank line fails to parse, and an empty file
-        // restores zero rows.
-        while (reader.ReadLine() is { } line)
-        {
-            using var json = System.Text.Json.JsonDocument.Parse(line);
-            var row = UniqueProperties(json.RootElement);
-            // Together with the name lookup below, this rejects extra or renamed properties.
-            if (row.Count != columns.Count) throw new InvalidStoreFileException("Export row columns do not match: " + table);
-            for (int i = 0; i < columns.Count; i++)
+        // Each line must be one JSON object, so the count of restored rows also gives the line
+        // number. A blank line fails to parse, and an empty file restores zero rows.
+        while (ReadRecoveryLine(reader, table, restored) is { } line)
+        {
+            try
             {
-                var column = columns[i]; var value = row[column.Name];
-                // Only INTEGER, BLOB and TEXT columns accept non-null cells. GetInt64 rejects
-                // fractions and values outside the long range.
-                object? parsed = value.ValueKind == System.Text.Json.JsonValueKind.Null ? DBNull.Value : column.Type switch
-                {
-                    "INTEGER" when value.ValueKind == System.Text.Json.JsonValueKind.Number => value.GetInt64(),
-                    "BLOB" when value.ValueKind == System.Text.Json.JsonValueKind.String => value.GetBytesFromBase64(),
-                    "TEXT" when value.ValueKind == System.Text.Json.JsonValueKind.String => value.GetString(),
-                    _ => throw new InvalidStoreFileException("Export cell has the wrong type: " + table + "." + column.Name)
-                };
-                c.Parameters[i].Value = parsed;
+                BindRecoveryRow(c, table, columns, line, restored + 1);
+                c.ExecuteNonQuery();
             }
-            c.ExecuteNonQuery(); restored++;
+            catch (StoreException) { throw; }
+            // 19 is SQLITE_CONSTRAINT. Other SQLite failures, such as a full disk, are not the
+            // row's fault and pass through unchanged.
+            catch (SqliteException ex) when (ex.SqliteErrorCode == 19)
+            { throw RecoveryRowFault(table, restored + 1, "it breaks a rule of the table, such as a required or unique value", ex); }
+            catch (Exception ex) when (ex is System.Text.Json.JsonException or InvalidOperationException or ArgumentException)
+            { throw RecoveryRowFault(table, restored + 1, "it cannot be read as one JSON object that names each column once", ex); }
+            restored++;
         }
         return restored;
+    }
+    private static void BindRecoveryRow(SqliteCommand command, string table, IReadOnlyList<StoreExporter.ColumnInfo> columns, string line, long lineNumber)
+    {
+        using var json = System.Text.Json.JsonDocument.Parse(line);
+        var row = UniqueProperties(json.RootElement);
+        string? missing = columns.Select(col => col.Name).FirstOrDefault(name => !row.ContainsKey(name));
+        if (missing is not null) throw RecoveryRowFault(table, lineNumber, "column " + missing + " is missing");
+        // Every expected name is present by now, so a different count means extra properties.
+        if (row.Count != columns.Count) throw RecoveryRowFault(table, lineNumber, $"it has {row.Count} columns instead of {columns.Count}");
+        for (int i = 0; i < columns.Count; i++)
+        {
+            var column = columns[i]; var value = row[column.Name];
+            // Only INTEGER, BLOB and TEXT columns accept non-null cells. TryGetInt64 rejects
+            // fractions and values outside the long range. The message never quotes the cell.
+            object? parsed = value.ValueKind == System.Text.Json.JsonValueKind.Null ? DBNull.Value : column.Type switch
+            {
+                "INTEGER" when value.ValueKind == System.Text.Json.JsonValueKind.Number && value.TryGetInt64(out long number) => number,
+                "BLOB" when value.ValueKind == System.Text.Json.JsonValueKind.String && value.TryGetBytesFromBase64(out byte[]? bytes) => bytes,
+                "TEXT" when value.ValueKind == System.Text.Json.JsonValueKind.String => value.GetString(),
+                _ => throw RecoveryRowFault(table, lineNumber, $"column {column.Name} does not hold a usable {column.Type} value")
+            };
+            command.Parameters[i].Value = parsed;
+        }
+    }
+    private static string? ReadRecoveryLine(StreamReader reader, string table, long linesRead)
+    {
+        try { return reader.ReadLine(); }
+        // The reader decodes in blocks, so the bad bytes may lie several lines further on.
+        catch (System.Text.DecoderFallbackException ex)
+        { throw new InvalidStoreFileException($"Export file is not valid UTF-8: {table}.jsonl, after line {linesRead}.", ex); }
+    }
+    private static InvalidStoreFileException RecoveryRowFault(string table, long lineNumber, string reason, Exception? inner = null)
+    {
+        string message = $"Export row cannot be recovered: {table}.jsonl, line {lineNumber}: {reason}.";
+        return inner is null ? new InvalidStoreFileException(message) : new InvalidStoreFileException(message, inner);
+    }
+    private static System.Text.Json.JsonDocument ParseRecoveryManifest(FileStream input)
+    {
+        try { return System.Text.Json.JsonDocument.Parse(input); }
+        // JsonException counts lines from zero.
+        catch (System.Text.Json.JsonException ex)
+        { throw new InvalidStoreFileException($"The export manifest is not complete JSON: manifest.json, line {(ex.LineNumber ?? 0) + 1}.", ex); }
+    }
+    private static string RecoveryNameDifference(IEnumerable<string> expected, IEnumerable<string> listed)
+    {
+        return Describe(" Missing: ", expected.Except(listed, StringComparer.Ordinal)) + Describe(" Unexpected: ", listed.Except(expected, StringComparer.Ordinal));
+
+        // A checksum list can name every file in the export, so only the first five are shown.
+        static string Describe(string label, IEnumerable<string> names)
+        {
+            string[] sorted = names.Order(StringComparer.Ordinal).ToArray();
+            if (sorted.Length == 0) return "";
+            return label + string.Join(", ", sorted.Take(5)) + (sorted.Length > 5 ? $" and {sorted.Length - 5} more." : ".");
+        }
     }
     private static void VerifyReceipt(FileStream stream, string name, Dictionary<string, System.Text.Json.JsonElement>? receipts, HashSet<string> consumed)
     {
@@ -251,9 +301,12 @@
         // was read.
         consumed.Add(name);
         if (receipts is null) return;
-        var receipt = UniqueProperties(receipts[name]); string? expected = receipt["sha256"].GetString();
+        if (!receipts.TryGetValue(name, out var entry)) throw new InvalidStoreFileException("The export checksum list has no receipt for: " + name);
+        var receipt = UniqueProperties(entry); string? expected = receipt["sha256"].GetString();
+        if (expected is null || expected.Length != 64 || !expected.All(Uri.IsHexDigit)) throw new InvalidStoreFileException("Export checksum receipt is invalid: " + name);
         // Comparing byte length first rejects a wrong file without hashing it.
-        if (expected is null || expected.Length != 64 || !expected.All(Uri.IsHexDigit) || receipt["byteLength"].GetInt64() != stream.Length) throw new InvalidStoreFileException("Export checksum receipt is invalid: " + name);
+        long expectedLength = receipt["byteLength"].GetInt64();
+        if (expectedLength != stream.Length) throw new InvalidStoreFileException($"Export file size differs from its receipt: {name} has {stream.Length} bytes, not {expectedLength}.");
         stream.Position = 0;
         if (!expected.Equals(Convert.ToHexString(SHA256.HashData(stream)), StringComparison.OrdinalIgnoreCase)) throw new InvalidStoreFileException("Export file failed its checksum: " + name);
     }
